When a cleanup step logs an entry together with an exception, the CLI shows only the entry's text and never the cause. Whoever runs the cleanup should see what went wrong, including nested causes, in the streamed line. Entries without an exception must read as before.

Each entry that a cleanup step logs becomes a CleanupResponse whose Message is just state?.ToString(). The exception handed to Log along with that state plays no part in building the response, so the cause of a problem is lost on the way to the CLI. That hurts most when a step logs a failure and carries on, because then the streamed line is probably the only thing the operator sees about it.

Calling the formatter instead would look tidier, but the usual logging formatter returns the message text alone and ignores the exception, so it would not close the gap. Sending exception.ToString() would, but it puts a whole stack trace into a line meant for a terminal. I prefer to append the type name and message of the exception, then the same for each InnerException, since wrapped storage or I/O errors often carry the useful text one level down. It all stays in the existing Message field, so the response needs no new field and the CLI should need no change.

Take an entry "Chunk delete failed" logged with an IOException saying "disk full". Today Message is "Chunk delete failed"; afterwards it is "Chunk delete failed ---> IOException: disk full". If that IOException is wrapped in an InvalidOperationException saying "step aborted", the line becomes "Chunk delete failed ---> InvalidOperationException: step aborted ---> IOException: disk full". An entry "Done" with no exception gives "Done" both before and after, because the loop over causes never runs.

An AggregateException is followed only through its first inner exception, which I accept because its own message normally includes the others. Severity is still the numeric log level, and the text is built before the lock is taken, so the queueing of writes is unaffected. Tests should pin down the three cases above: no exception, a single one, and a nested one with the outer cause first.

@@ -160,7 +160,7 @@
             {
                 // The write is not awaited. gRPC stream writers allow only one pending write at a
                 // time, so each write is queued behind the previous one.
-                var response = new CleanupResponse() { Severity = (int)logLevel, Message = state?.ToString() };
+                var response = new CleanupResponse() { Severity = (int)logLevel, Message = DescribeEntry(state, exception) };
                 // The lock makes reading and replacing the chain tail one step when steps log from
                 // several threads, so each write still waits for the one queued before it.
                 lock (_writeLock)
@@ -178,6 +178,21 @@
                     // been written.
                     return _pendingWrite;
                 }
+            }
+
+            /// <summary>
+            /// Text streamed to the CLI for one entry: the logged message, followed by the type and
+            /// message of the exception and of each exception nested in it, outermost first.
+            /// </summary>
+            private static string? DescribeEntry<TState>(TState state, Exception? exception)
+            {
+                var message = state?.ToString();
+                // Stack traces are left out to keep the CLI output readable.
+                for (var cause = exception; cause != null; cause = cause.InnerException)
+                {
+                    message += " ---> " + cause.GetType().Name + ": " + cause.Message;
+                }
+                return message;
             }
 
             private async Task WriteAfterAsync(Task previous, CleanupResponse response)
